The kiosk listens to the agent service from early in startup, while its window is still being prepared. A popup command or a new policy that arrives in that gap has no window to act on and is probably lost: the user never sees the message, or the kiosk keeps showing the old app list until another policy comes.

Please make these early arrivals count. Popups should open once the kiosk window is showing, in the order they came, and one that fails to open should be logged without stopping the rest. For policies, only the newest early one needs applying. A policy that ends the kiosk must still end it immediately.

The weakness is one of timing. Run creates UserCallback and hands the pipe client to a thread-pool delegate, and the comment there says this is done so that a slow connection does not hold up the desktop. The opposite case, a fast connection, gets no attention. Nothing in that arrangement makes the service wait for the window, so a callback can arrive while the form is still being built.

Both handlers that touch the window assume it is there. OnActionRequired starts a background delegate that calls formDesktop.RunAction directly, and OnPolicyChanged passes formDesktop to ControlExtension.BeginInvoke. formDesktop is a static field that starts out null, and the comment beside UserCallback.Parent confirms that the form comes into existence only shortly before the message loop starts.

Take a popup with title "Notice" and text "Back at 10" that arrives before the form is created. Today the handler writes "Openning message", starts the delegate, and the delegate hits a NullReferenceException on formDesktop. The delegate is started with BeginInvoke(null, null) and the handler keeps no result to check, so the exception goes nowhere useful. The log claims the message is opening and the user sees nothing.

The policy side has the same hole. A whitelist policy that arrives too early is sent to a form that is null, or to one whose window handle probably does not exist yet. I expect ControlExtension.BeginInvoke to throw in either case, though its body would have to be checked. Whatever it does exactly, there is no form on which to refresh the items, and nothing remembers the policy for later.

The simplest alternative is to start the pipe client only after the form is up. I decide against it because connecting early has its own value: a stop, or a policy that ends the kiosk, takes effect without waiting for the window. Moving the connection would delay those as well, just to help two callbacks that can easily wait. Skipping the work when formDesktop is null is no better, since it only turns a noisy loss into a quiet one.

So I hold the early arrivals and replay them. The signal is the form's Shown event, subscribed next to OnCloseWindow. A null test on formDesktop would open the gate too soon, because the field is set before the window has been displayed. Shown is raised once, when the form is first displayed, and by then the handle exists and the message loop is running. That suits both a posted update and a message box. It does rely on FormDesktop displaying itself in the normal way, which is worth a quick check.

The two kinds of callback need different storage. A policy describes the whole state of the window, its items, background and stretch setting, so a later one makes an earlier one pointless, and a single pendingPolicy field is enough. Popups are separate pieces of information, each of which the user should read, so they go into a list in the order they arrive.

With values: suppose a policy listing apps a and b arrives early, followed by one listing a and c, and then the form is shown. Today neither has a shown form to refresh. With the new lines the first is stored in pendingPolicy, the second overwrites it, and OnFormShown passes only the second on, so the window ends with a and c and is refreshed once. The "Notice" popup from before sits in pendingMessages as its only entry, and OnFormShown opens it.

The callbacks and the UI thread run on different threads, so the formShown flag and the two stores share one lock. Without it, a handler could read formShown as false, lose the processor while OnFormShown empties the stores, and then store something nobody will ever collect. Testing the flag and storing the item inside the same lock closes that window.

Order matters at the switch-over too. If OnFormShown released the lock before replaying the held policy, a newer policy could be posted first and then be overwritten by the older one. I therefore replay while the lock is held. A concurrent OnPolicyChanged waits at the lock and posts afterwards, so the newest policy wins. The replay goes through OnPolicyChanged itself, which takes the same lock again; that is safe because C# locks are reentrant on one thread. It also keeps a single copy of the refresh code.

Keeping the lock during the replay is only acceptable if nothing in there waits for the user. The policy refresh is handed over through BeginInvoke, and the popups are opened from a background delegate, so the UI thread should leave the lock promptly. For the popups I copy the list before clearing it, so that the background delegate works on its own list and never shares one with the handlers.

Held popups are opened from one delegate that walks the list, rather than one delegate each. Separate thread-pool delegates have no guaranteed order, so two held messages could open the wrong way round. Sharing a delegate means one failing popup would cut off those behind it, hence the try and catch inside the loop, which logs the failure. A popup that arrives after the form is shown uses the same path with a list of one. It opens as it does now, with the small gain that a failure reaches the log.

The holding step in OnPolicyChanged sits after the branch that calls OnPolicyStopped, so a policy that ends the kiosk is never parked. If form setup fails and Shown never comes, the held items simply go away with the process, which is fair since there is no window for them. Program only calls KioskProgram.Run() without arguments, and that call stays as it is. The file header and the comment at the client start both need a sentence about holding, because they currently suggest that every callback acts at once.

A test should drive the handlers before and after Shown. Two early popups must open in arrival order, and a failure in the first must not prevent the second. Of two early whitelist policies only the later may reach the form, and a policy sent right after Shown must end up on top of the held one. An early policy with another blocking type must still take the stop path at once. It is also worth confirming that messages other than CommandPopupMessage are still ignored and never stored.

@@ -4,8 +4,9 @@
  * named-pipe client to the agent service on a background delegate, and runs the kiosk form on a
  * virtual desktop built from the current policy's app whitelist. After that, service callbacks
  * drive the changes: a new policy refreshes the form, a stopped or non-whitelist policy restores
- * the original desktop and exits, and popup commands show a message box. The desktop, form and
- * client live in static fields shared by these handlers.
+ * the original desktop and exits, and popup commands show a message box. The client can connect
+ * before the form is shown, so policies and popups that come early are held and replayed once it
+ * is. The desktop, form and client live in static fields shared by these handlers.
  */
 namespace SellaBex;
 
@@ -51,6 +52,24 @@
     private static WcfIpcClient<IUserProxyServiceContract> wcfIpcClient;
     static UserProxyCallback UserCallback;
 
+    /// <summary>
+    /// Guards formShown, pendingPolicy and pendingMessages, which the service callbacks and the UI
+    /// thread share.
+    /// </summary>
+    private static readonly object pendingLock = new object();
+    /// <summary>
+    /// False until the form is first displayed; while it is false, callbacks are held.
+    /// </summary>
+    private static bool formShown;
+    /// <summary>
+    /// The newest whitelist policy received before the form was shown, or null.
+    /// </summary>
+    private static Policy pendingPolicy;
+    /// <summary>
+    /// Popup messages received before the form was shown, in the order they came.
+    /// </summary>
+    private static readonly List<com.evsazo.entities.commands.CommandPopupMessage> pendingMessages = new List<com.evsazo.entities.commands.CommandPopupMessage>();
+
     public static void Run()
     {
         log.DebugFormat("Started");
@@ -94,7 +113,8 @@
         Program.SetLanguage(ConfigManagerWindows.Instance);
 
         // The callback is made here, before the desktop setup below reads it; the pipe client is set
-        // up on a thread-pool thread so a slow connection does not hold up showing the desktop.
+        // up on a thread-pool thread so a slow connection does not hold up showing the desktop. Its
+        // callbacks can therefore come before the form is shown; those are held for OnFormShown.
         UserCallback = new UserProxyCallback();
         Action action = () =>
         {
@@ -192,6 +212,7 @@
                     formDesktop.Init(apps, mDesktop, image, true, startApp);
                     formDesktop.IsBgImageStreach = PolicyManager.Instance.CurrPolicyData.getKioskGeneral().isBGImageStreach();
                     formDesktop.OnCloseWindow += OnCloseWindow;
+                    formDesktop.Shown += OnFormShown;
                     // The callback gets the form as its Parent only once the form exists, just
                     // before the message loop starts.
                     UserCallback.Parent = KioskProgram.formDesktop;
@@ -237,23 +258,74 @@
     }
 
     /// <summary>
-    /// Only CommandPopupMessage is handled; any other message is ignored. The box is opened through
-    /// a background delegate that calls formDesktop.RunAction, so the callback returns without
-    /// waiting for the user.
+    /// Only CommandPopupMessage is handled; any other message is ignored. A message that comes
+    /// before the form is shown is held for OnFormShown; later ones are opened at once.
     /// </summary>
     private static void OnActionRequired(object sender, object message) {
         if (message is com.evsazo.entities.commands.CommandPopupMessage)
         {
             var popupMessage = message as com.evsazo.entities.commands.CommandPopupMessage;
-            log.Debug("Openning message");
-            Action messageOpenAction = () =>
-            {
-                formDesktop.RunAction(() =>
-                {
-                    TopMostMessageBox.Show(popupMessage.getMessage(), popupMessage.getTitle());
-                });
-            };
-            messageOpenAction.BeginInvoke(null, null);
+            lock (pendingLock)
+            {
+                if (!formShown)
+                {
+                    log.Debug("Form is not shown yet, holding message");
+                    pendingMessages.Add(popupMessage);
+                    return;
+                }
+            }
+            ShowPopupMessages(new List<com.evsazo.entities.commands.CommandPopupMessage> { popupMessage });
+        }
+    }
+
+    /// <summary>
+    /// Opens the boxes in list order through one background delegate that calls
+    /// formDesktop.RunAction, so the caller returns without waiting for the user. A message that
+    /// fails to open is logged and the next one is still tried.
+    /// </summary>
+    private static void ShowPopupMessages(List<com.evsazo.entities.commands.CommandPopupMessage> messages)
+    {
+        log.Debug("Openning message");
+        Action messageOpenAction = () =>
+        {
+            foreach (var popupMessage in messages)
+            {
+                try
+                {
+                    formDesktop.RunAction(() =>
+                    {
+                        TopMostMessageBox.Show(popupMessage.getMessage(), popupMessage.getTitle());
+                    });
+                }
+                catch (Exception ex)
+                {
+                    log.Error("failed to open message", ex);
+                }
+            }
+        };
+        messageOpenAction.BeginInvoke(null, null);
+    }
+
+    /// <summary>
+    /// Replays what the service sent before the form was shown. The lock is kept during the replay,
+    /// so a policy that comes in meanwhile is posted after the held one and wins.
+    /// </summary>
+    private static void OnFormShown(object sender, EventArgs e)
+    {
+        lock (pendingLock)
+        {
+            formShown = true;
+            if (pendingPolicy != null)
+            {
+                log.Debug("Applying policy received before the form was shown");
+                OnPolicyChanged(null, pendingPolicy);
+                pendingPolicy = null;
+            }
+            if (pendingMessages.Count > 0)
+            {
+                ShowPopupMessages(new List<com.evsazo.entities.commands.CommandPopupMessage>(pendingMessages));
+                pendingMessages.Clear();
+            }
         }
     }
 
@@ -319,6 +391,18 @@
             OnPolicyStopped(null, null);
         }
 
+        // Before the form is shown there is nothing to refresh, so the policy is held for
+        // OnFormShown; a newer one replaces it, since each policy describes the whole form.
+        lock (pendingLock)
+        {
+            if (!formShown)
+            {
+                log.Debug("Form is not shown yet, holding policy");
+                pendingPolicy = policy;
+                return;
+            }
+        }
+
         // The UI update is posted to the form's thread with the captured policy and whitelist; it
         // replaces the app items, the background image and the stretch setting.
         ControlExtension.BeginInvoke(formDesktop, new Action(() =>
